Schedule rules are awkward for sites whose hours differ from the server's. A day rule is always judged in the server's local zone, so near midnight it can disagree with a time window that names a zone. A time window rule also holds only one window, so a day with a midday break cannot be written in one rule. Day lists should accept the same optional ";TZ" ending as time windows, and time windows should accept several comma-separated windows, matching when any one does. In a day list, text after a semicolon then names the zone. Well-formed existing values must keep their results.

The two schedule rules read their values in different ways. `TimeWindowRule` understands a time zone after a semicolon and converts `ctx.NowUtc` into it. `DayOfWeekRule` splits its whole value on commas and then takes the weekday from `ctx.NowUtc.ToLocalTime()`. Its own comment says that days are judged in the server's local zone, whatever zone the rule names. So a policy author who wants working days and working hours for Madrid can state the zone for the hours but not for the days.

The mismatch shows around midnight. Suppose the server runs in UTC and the instant is a Sunday in July at 22:30 UTC. In Madrid it is already Monday, 00:30. A time window with "Europe/Madrid" is judged at 00:30, while a day rule sees "sun". The two conditions then describe different days for the same request.

Writing the zone into a day list does not help today, and it spoils the list. With "mon,tue,wed,thu,fri;Europe/Madrid" the comma split leaves "fri;europe/madrid" as the last entry after lowercasing. On that Sunday evening the rule gives false because "sun" is absent. On a Friday it also gives false, since "fri" on its own is no longer in the set. With the new reading the entries are the five plain days and the zone is separate, so the Sunday instant becomes "mon" and matches, and Friday works as well.

The time window has a different gap: it holds exactly one window. Take "09:00-13:00,15:00-18:00;Europe/Madrid" at 14:00 UTC in July, which is 16:00 in Madrid. The present code takes off the zone, finds the first dash, reads "09:00" as the start, and then tries to read "13:00,15:00-18:00" as the end. That does not parse, so the result is false. Under the new lines the value yields two entries; 16:00 lies outside the first and inside the second, and the rule matches. At 12:00 UTC the local time is 14:00 and neither entry matches, which is the midday break the author means.

Both gaps come from the same place: the value format is parsed privately inside each rule. I want one small helper, `ScheduleValue`, that separates the comma-separated entries from the optional zone and works out the current time in that zone. Both rules then differ only in what they do with an entry. The tempting alternative is to copy the semicolon handling into the day rule, but then two copies of the zone fallback have to be kept in step, and that disagreement between the rules is what I am trying to end.

I also consider a separate zone property on the rule. That would touch `AegisPolicyRule` and probably whatever stores it, for something the value format already expresses. Reusing the ";TZ" ending needs no new field, and authors who know it from time windows can use it unchanged in day lists.

The zone lookup keeps its present meaning. Without a zone, or with an empty one, the server's local time applies. An unknown id raises `TimeZoneNotFoundException`, which is caught and also leads to local time. I leave other exceptions from the lookup alone, as now. One small shift in order follows: the zone is resolved once before the windows are parsed, where today the window is parsed first. For an unknown zone this makes no difference to the result, because the fallback handles it either way.

A leading semicolon deserves care. Today the split happens only when the semicolon is past the first character, so ";Europe/Madrid" stays in the window text and fails to parse. I keep the `semi > 0` test and the trim before it, so that value still matches nothing. In a longer list only the entry carrying the stray semicolon is lost. For a day list the same text becomes an entry that equals no weekday.

The day list does change meaning for one odd class of input. A value such as "mon;tue,wed" currently matches on Wednesday, because "wed" survives the comma split. Under the shared format everything after the semicolon is the zone, so only "mon" remains and the zone is unknown, which falls back to server time. The documented list uses commas only, so I accept this, but it is a visible difference and the doc comment has to describe the new form.

For several windows I have to decide what an unreadable entry does. One choice is to reject the whole value. The other is to let the bad entry match nothing while the others still count. I take the second, since the day list already behaves like that: an unknown name in it simply never equals the current day. With a single window nothing changes, because a malformed window still gives false.

The parsing of one window and its comparison should stay as they are. I move them into a private method, `IsInWindow`, that takes one entry and the current time, and keep the parameter name `windowPart` so the dash and time parsing read exactly as before. Each entry gets its own inclusive ends and its own overnight handling. So "22:00-06:00,12:00-13:00" covers the night and the lunch hour without either window affecting the other. The note about comparing down to the tick belongs beside the inclusive comparison, so it moves there.

The current time is computed once in `Evaluate` and handed to every entry, so all the windows of one rule are judged against the same moment. An empty value, or one holding only commas and blanks, gives no entries and returns false before any zone work. The day rule keeps its empty-set check as well, and its three-letter comparison stays as it is.

The policy evaluator sends "time_window" and "day_of_week" rules to these classes by calling `Evaluate(rule, ctx)`, and both signatures stay the same, so nothing there needs to move. A plain day list without a semicolon is split, trimmed and lowercased as before and judged in server time. A single window, with or without a zone, reaches the same parsing and comparison as today. I do not try to join the two rules: an overnight window paired with a "fri" rule still has its hours after midnight judged as Saturday.

Tests should fix `NowUtc` and name zones explicitly, so they do not rest on the machine's own zone. I would pin the Sunday 22:30 UTC case with the Madrid zone, a Friday with that same list, and the split-hours value at 16:00 and 14:00 local. Beyond those, I want an overnight window next to a daytime one, a list with one malformed window and one good one, a leading semicolon, and an unknown zone compared with the same value without a zone. A single window at exactly its end and thirty seconds later guards the inclusive boundary.

@@ -11,6 +11,50 @@
 namespace Aegis.Security.Infrastructure.Authorization;
 
 /// <summary>
+/// Reads the "entry,entry;TZ" form shared by the schedule rules
+/// (TZ = time zone id, e.g. "Europe/Madrid").
+/// </summary>
+internal static class ScheduleValue
+{
+    /// <summary>Separates the comma-separated entries from the optional time zone id.</summary>
+    public static (string[] Entries, string? Zone) Split(string? expected)
+    {
+        var raw = (expected ?? "").Trim();
+        string? zone = null;
+        var semi = raw.IndexOf(';');
+        // The split happens only when the semicolon is not the first character; a leading ';'
+        // stays in the first entry, which then matches nothing.
+        if (semi > 0)
+        {
+            zone = raw[(semi + 1)..].Trim();
+            raw = raw[..semi];
+        }
+
+        var entries = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return (entries, zone);
+    }
+
+    /// <summary>
+    /// Current time in the given zone. Without a zone, or with an unknown one, the server's
+    /// local time is used.
+    /// </summary>
+    public static DateTimeOffset LocalNow(AegisPolicyContext ctx, string? zone)
+    {
+        if (string.IsNullOrEmpty(zone)) return ctx.NowUtc.ToLocalTime();
+
+        try
+        {
+            var tz = TimeZoneInfo.FindSystemTimeZoneById(zone!);
+            return TimeZoneInfo.ConvertTime(ctx.NowUtc, tz);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return ctx.NowUtc.ToLocalTime();
+        }
+    }
+}
+
+/// <summary>
 /// Evaluates one declarative rule against the current <see cref="AegisPolicyContext"/>.
 /// Rule kinds and operators are intentionally small.
 /// </summary>
@@ -48,18 +92,23 @@
 
 internal static class DayOfWeekRule
 {
-    /// <summary>ExpectedValue is a comma-separated list: "mon,tue,wed,thu,fri".</summary>
-    public static bool Evaluate(AegisPolicyRule rule, AegisPolicyContext ctx)
-    {
-        var days = (rule.ExpectedValue ?? "")
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    /// <summary>
+    /// ExpectedValue is a comma-separated list, optionally followed by a time zone id:
+    /// "mon,tue,wed,thu,fri" or "mon,tue,wed,thu,fri;Europe/Madrid".
+    /// Without a TZ, or with an unknown one, the server's local time is used.
+    /// </summary>
+    public static bool Evaluate(AegisPolicyRule rule, AegisPolicyContext ctx)
+    {
+        var (entries, zone) = ScheduleValue.Split(rule.ExpectedValue);
+        var days = entries
             .Select(s => s.ToLowerInvariant())
             .ToHashSet();
         // An empty or all-blank list never matches.
         if (days.Count == 0) return false;
 
-        // Days are judged in the server's local zone, not in any time zone the rule names.
-        var now = ctx.NowUtc.ToLocalTime();
+        // The day changes at midnight in the rule's zone, so it agrees with a time window that
+        // names the same zone.
+        var now = ScheduleValue.LocalNow(ctx, zone);
         // Use the 3-letter prefix: "mon", "tue", ... so master data is locale-independent.
         var short3 = now.DayOfWeek.ToString().Substring(0, 3).ToLowerInvariant();
         return days.Contains(short3);
@@ -69,55 +118,32 @@
 internal static class TimeWindowRule
 {
     /// <summary>
-    /// ExpectedValue is "HH:mm-HH:mm" or "HH:mm-HH:mm;TZ" (TZ = time zone id, e.g. "Europe/Madrid").
+    /// ExpectedValue is one or more comma-separated windows, optionally followed by a time zone
+    /// id: "HH:mm-HH:mm", "HH:mm-HH:mm;TZ" or "HH:mm-HH:mm,HH:mm-HH:mm;TZ" (e.g. "Europe/Madrid").
+    /// The rule matches if ANY window does; an unreadable window matches nothing.
     /// Without a TZ, or with an unknown one, the server's local time is used.
     /// </summary>
     public static bool Evaluate(AegisPolicyRule rule, AegisPolicyContext ctx)
     {
-        var raw = rule.ExpectedValue?.Trim();
-        if (string.IsNullOrEmpty(raw)) return false;
-
-        string windowPart = raw!;
-        string? tzPart = null;
-        var semi = raw!.IndexOf(';');
-        // The split happens only when the semicolon is not the first character; a leading ';'
-        // leaves it in the window text, where parsing fails.
-        if (semi > 0)
-        {
-            windowPart = raw.Substring(0, semi).Trim();
-            tzPart = raw.Substring(semi + 1).Trim();
-        }
-
+        var (windows, zone) = ScheduleValue.Split(rule.ExpectedValue);
+        if (windows.Length == 0) return false;
+
+        // Every window is judged against the same moment.
+        var current = TimeOnly.FromDateTime(ScheduleValue.LocalNow(ctx, zone).DateTime);
+        return windows.Any(w => IsInWindow(w, current));
+    }
+
+    private static bool IsInWindow(string windowPart, TimeOnly current)
+    {
         var dash = windowPart.IndexOf('-');
         if (dash <= 0) return false;
 
         if (!TimeOnly.TryParse(windowPart[..dash].Trim(), System.Globalization.CultureInfo.InvariantCulture, out var from)) return false;
         if (!TimeOnly.TryParse(windowPart[(dash + 1)..].Trim(), System.Globalization.CultureInfo.InvariantCulture, out var to)) return false;
 
-        var nowUtc = ctx.NowUtc;
-        DateTimeOffset local;
-        try
-        {
-            if (!string.IsNullOrEmpty(tzPart))
-            {
-                var tz = TimeZoneInfo.FindSystemTimeZoneById(tzPart!);
-                local = TimeZoneInfo.ConvertTime(nowUtc, tz);
-            }
-            else
-            {
-                local = nowUtc.ToLocalTime();
-            }
-        }
-        catch (TimeZoneNotFoundException)
-        {
-            local = nowUtc.ToLocalTime();
-        }
-
+        // Window is inclusive at both ends: [from, to]. Handles "22:00-06:00" wrap-around.
         // This compares down to the tick, so "09:00-17:00" still matches at 17:00:00 but not at
         // 17:00:30.
-        var current = TimeOnly.FromDateTime(local.DateTime);
-
-        // Window is inclusive at both ends: [from, to]. Handles "22:00-06:00" wrap-around.
         if (from <= to)
             return current >= from && current <= to;
         // For "22:00-06:00", 23:30 and 05:00 match, while 12:00 does not.
